The file name suggested when exporting logs is unusable for some packages. A package without a name gives a suggestion ending in a dangling " - ", and a package name containing characters such as "/" or ":" gives one that is not a legal file name. The suggestion should always be a clean, valid name, with the success message following it. Ordinary package names must keep today's suggestion.

ExportLogs takes whatever AssayContent.GetOriginalPackageName() returns and joins it to Header with " - " between them. Nothing looks at the value first. A package name is free to be absent or to hold characters the file system refuses, yet the result is meant to be a file name for the save dialog. That mismatch is the whole cause: a display string is used as a file name without being made into one.

Two inputs show it. With a header of "Calculation Log" and an empty or null package name, the present concatenation gives "Calculation Log - ", with the separator pointing at nothing. With a package named "Plate 1/2" it gives "Calculation Log - Plate 1/2", where the slash reads as a directory separator. How the dialog reacts to that probably depends on the IFileDialog implementation, but no reaction is a good one, as the user has to repair the name by hand at best. After the change the first case gives "Calculation Log" and the second "Calculation Log - Plate 1_2". "AssayA" still gives "Calculation Log - AssayA".

I want the name built in one small private method, so ExportLogs only asks for a suggestion and goes on to the dialog. When the package name is null, empty or only whitespace, the header stands alone; inventing a placeholder such as "Untitled" would put a new text in front of users for no gain. For illegal characters I prefer an underscore to dropping them, because "Plate 12" would look like a different plate. The set comes from Path.GetInvalidFileNameChars, which needs System.IO imported, and that is safer than a hand-written list that could miss control characters. The replacement runs over the complete name, so a tab whose Header holds such a character is covered too.

Two different package names can now lead to the same suggestion, for example "1/2" and "1:2". I accept that, since this is only a proposal and the user still picks the final path. A valid name passes through untouched, including any spaces around it, because I only test for blankness and do not trim. The success message probably repeats the suggested name, so it would change in the same two cases, which is what we want; that is worth checking when trying it out. The comment at the top describes the suggestion as always being header plus package name, so it needs to mention the exceptions.

CalculationLogsTabBase and PlainTextLogTabBase both derive from this base, so both kinds of tab benefit without changes of their own. A test with a fake file dialog should pin down the suggested name for a normal package, for null, empty and whitespace names, and for one with several illegal characters. It should also cover a header containing such a character, and confirm that the normal case is identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Base for a log tab that holds Content of type T with change notification, a timestamp toggle and
  * an export command. Export asks for a .txt path starting in the Personal folder and suggests
- * "Header - package name" as the name. It then writes the subclass's GetLogsText to that path and
+ * "Header - package name" as the name, or Header alone when the package has no name, with characters
+ * that a file name cannot hold replaced. It then writes the subclass's GetLogsText to that path and
  * shows a success or error notification. Services are resolved from the container on each access
  * rather than stored.
  */
@@ -15,6 +16,7 @@
 using NormeRex.PlugIns.Notifications;
 using NormeRex.PlugIns.Packages;
 using System;
+using System.IO;
 
 namespace LogsPanelInternal
 {
@@ -72,13 +74,32 @@
       _exportLogsCommand = new RelayCommand(ExportLogs);
     }
 
+    /// <summary>
+    /// Builds the name offered in the save dialog. For example, a header of "Calculation Log" and a
+    /// package named "AssayA" give the suggestion "Calculation Log - AssayA".
+    /// </summary>
+    private string GetLogsNameSuggestion()
+    {
+      var originalPackageName = AssayContent.GetOriginalPackageName();
+
+      // Without a package name the header stands alone, so that no separator is left dangling.
+      var logsName = string.IsNullOrWhiteSpace(originalPackageName)
+        ? Header
+        : Header + " - " + originalPackageName;
+
+      // The package name is free text, so it may hold characters that a file name cannot.
+      foreach (var invalidCharacter in Path.GetInvalidFileNameChars())
+      {
+        logsName = logsName.Replace(invalidCharacter, '_');
+      }
+
+      return logsName;
+    }
+
     private void ExportLogs()
     {
       var initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-      var originalPackageName = AssayContent.GetOriginalPackageName();
-      // For example, a header of "Calculation Log" and a package named "AssayA" give the
-      // suggestion "Calculation Log - AssayA".
-      var logsNameSuggestion = Header + " - " + originalPackageName;
+      var logsNameSuggestion = GetLogsNameSuggestion();
 
       // Something is saved only when the dialog reports true and returns a file name.
       if (FileDialog.TrySaveFile(
